In the Bind to construction dialog, the only way to choose the target is to look through the tree and select a node by hand. For a building with many nested constructions this is slow, and the wrong node is easily picked.

The dialog's view model should support searching constructions by caption, ignoring case. It should report how many constructions match and which of them is selected, and let the user step through the matches, starting over after the last. Typing must not change the selected construction. Bindings must be notified, and everything the view model offers today must keep working.

The view model gives the dialog two things for choosing a target: Tree, which returns _tree.Roots, and SelectedConstruction, which returns _tree.SelectedNode. Nothing on this path takes text. To reach a construction three levels down, the user has to open its parents and read the nodes one by one. CanAccept requires a non-null SelectedConstruction, so that manual step cannot be avoided whenever no node is selected yet.

The need belongs in this class and not in the window. The view model already owns the tree, the selection and the change notifications, so a search written in code-behind would have to reach back into all three. Here it can also be tested without a window, in the same way the existing tests construct the view model and read SelectedConstructionCaption.

The first question is what text to match. I use _tree.GetCaption, because a caption is what the user recognises as the name of a construction, and the tests already pin one such caption as "Level 1 1". I still have to check how captions of nested nodes are composed. If a caption included the names of its parents, searching for a parent would also find its descendants, which is acceptable but worth knowing.

The second question is whether typing should move the selection. Many search boxes do that, but here the selection is the construction the objects will be bound to. If each keystroke moved it, a half-typed word could silently change the target while the accept button stays enabled. So setting ConstructionSearchText only recomputes the matches, and only SelectNextFoundConstruction changes the selected node.

Stepping needs a well-defined order. The roots form a hierarchy, so I flatten them once in the constructor into _nodesInTreeOrder, with each parent before its children, which is the order a fully expanded tree shows from top to bottom. One pass is enough because the tree is built once from rootConstruction in the constructor. I assume its nodes are not replaced afterwards, which is probably so given that the field is readonly.

The matches live in a second list, _foundNodes, in the same order. I could instead test captions during each step and keep no list, but the dialog also has to show a count and a position, and both follow directly from the list. Contains and IndexOf on a list are linear, which is fine for a tree that a person browses in a dialog, so I see no reason for a set or an index map.

Stepping starts from the selected node and not from the last match visited. The user may click some node between two steps, and the natural next match is then the first one after that node. The loop therefore advances through _nodesInTreeOrder from the selected index until it meets a node in _foundNodes, and it wraps with a modulo. With no selection the index starts at -1, so the first node examined is the one at index 0.

That loop terminates because the method returns early when _foundNodes is empty, and every found node comes from _nodesInTreeOrder. If the only match is already selected, the loop goes round once and arrives at the same node. The method then returns without touching the selection, so bindings do not see a pointless deselect and reselect.

When the selection does move, I clear IsSelected on the old node before setting it on the new one. The tree probably enforces a single selected node by itself, but that still has to be checked, and clearing first is correct either way. The cost is that SelectedConstruction may be null for a moment between the two assignments, so CanAccept may briefly turn false. Both assignments run synchronously in one call, so the user should not notice it.

The position has one subtlety. FoundConstructionNumber depends on the selection as well as on the search text, so it must be announced when the user clicks a node too. OnTreeChanged is already subscribed to _tree.PropertyChanged and raises the notifications for SelectedConstruction, SelectedConstructionCaption and CanAccept. I leave that handler alone and subscribe a second one in the constructor, next to the first, which announces only the number. It may fire for tree changes other than selection, which costs at most an extra binding read.

Take a tree whose captions are "House", "Level 1" and "Level 2", where the two levels are children of the house and nothing is selected. Today SelectedConstruction is null and CanAccept is false until the user finds a level and clicks it. With the search, setting the text to "level" gives a count of 2 and a number of 0, and the selection stays null. The first step selects "Level 1" with number 1, the second selects "Level 2" with number 2, and the third starts over at "Level 1".

With the text " LEVEL 2 " the surrounding spaces are trimmed and case is ignored, so the count is 1. If "Level 1" is selected at that moment, the number is 0 and one step moves to "Level 2". Text that is empty or only spaces finds nothing, because an empty string is contained in every caption and a count covering the whole tree would be misleading. I compare with CurrentCultureIgnoreCase, since captions are text for people and not identifiers.

Existing callers are not affected. The CAD command constructs the view model, checks HasSuitableObjects and reads SelectedConstruction, and none of that changes as long as no search is used. The constructor does a little more work but keeps its signature, and the flattening itself selects nothing. The window still needs a text box and a button bound to the new members before a user can search, and a collapsed parent may need to be expanded so that the selected match is visible. Whether the node already takes care of that has to be checked when the window is wired.

Tests should pin the count for a text in different case and with surrounding spaces, the zero count for blank text, and that setting the text leaves SelectedConstruction as it was. They should also cover stepping: the first step with no selection, the step from a selected node that is not a match, the return to the first match, and the single match that is already selected. A last one should select a node directly and expect a notification for FoundConstructionNumber, because that is the easiest link to lose later.

@@ -11,7 +11,8 @@
 namespace Eldeza.Constructions.ClientCommands.BindToConstruction;
 
 /// <summary>
-/// Provides logic for the Bind to construction dialog box.
+/// Provides logic for the Bind to construction dialog box, including the search for
+/// constructions by caption.
 /// </summary>
 public sealed partial class BindToConstructionViewModel :
   INotifyPropertyChanged
@@ -19,6 +20,11 @@
   private readonly int _suitableObjectsCount;
   private readonly SelectableConstructionTree _tree;
   private readonly ConstantList<ObjectStateRow> _rows;
+  // All nodes of the tree from top to bottom, each parent before its children.
+  private readonly List<SelectableConstructionNode> _nodesInTreeOrder = new();
+  // The nodes whose caption contains the search text, in the same order.
+  private readonly List<SelectableConstructionNode> _foundNodes = new();
+  private string _constructionSearchText = string.Empty;
 
   /// <summary>
   /// A new instance of BindToConstructionViewModel.
@@ -32,6 +38,7 @@
     Guard.ThrowIf.Argument.IsStructNotInitialized(objectStates.IsValid);
     
     _tree = new SelectableConstructionTree(rootConstruction);
+    AddInTreeOrder(_nodesInTreeOrder, _tree.Roots);
     
     ConstantList<ObjectStateRow>.Builder rows =
       ConstantList.CreateBuilder<ObjectStateRow>(objectStates.Count);
@@ -56,6 +63,8 @@
     // Subscribed before the initial selection so selecting the root already raises tree change
     // notifications.
     _tree.PropertyChanged += OnTreeChanged;
+    // The number among the found constructions also depends on the selected node.
+    _tree.PropertyChanged += (_, _) => OnPropertyChanged(nameof(FoundConstructionNumber));
     // Assumes the tree always has at least one root; an empty Roots throws here.
     SelectableConstructionNode rootNode = _tree.Roots[0];
     // Начальный выбор — конструкция без дочерних, чтобы не было неясно, в какую вложенную
@@ -78,9 +87,41 @@
   public IReadOnlyList<SelectableConstructionNode> Tree => _tree.Roots;
 
   /// <summary>
+  /// The text to find in construction captions. Changing it does not move the selection.
+  /// </summary>
+  public string ConstructionSearchText
+  {
+    get => _constructionSearchText;
+    set
+    {
+      if (value == _constructionSearchText)
+      {
+        return;
+      }
+      _constructionSearchText = value;
+      UpdateFoundNodes();
+      OnPropertyChanged();
+      OnPropertyChanged(nameof(FoundConstructionsCount));
+      OnPropertyChanged(nameof(FoundConstructionNumber));
+    }
+  }
+
+  /// <summary>
   /// Gets the selected node of the tree.
   /// </summary>
   public SelectableConstructionNode? SelectedConstruction => _tree.SelectedNode;
+
+  /// <summary>
+  /// Gets the number of constructions that match the search text.
+  /// </summary>
+  public int FoundConstructionsCount => _foundNodes.Count;
+
+  /// <summary>
+  /// Gets the one-based number of the selected construction among the found ones, or 0 if it is
+  /// not one of them.
+  /// </summary>
+  public int FoundConstructionNumber =>
+    SelectedConstruction is { } node ? _foundNodes.IndexOf(node) + 1 : 0;
 
   /// <summary>
   /// Gets the caption of the selected tree node.
@@ -103,6 +144,35 @@
   /// </summary>
   public bool CanAccept => HasSuitableObjects && SelectedConstruction != null;
 
+  /// <summary>
+  /// Selects the first found construction after the selected one, starting over from the top of
+  /// the tree after the last one.
+  /// </summary>
+  public void SelectNextFoundConstruction()
+  {
+    if (_foundNodes.Count == 0)
+    {
+      return;
+    }
+    SelectableConstructionNode? selected = SelectedConstruction;
+    int index = selected == null ? -1 : _nodesInTreeOrder.IndexOf(selected);
+    do
+    {
+      index = (index + 1) % _nodesInTreeOrder.Count;
+    }
+    while (!_foundNodes.Contains(_nodesInTreeOrder[index]));
+    SelectableConstructionNode next = _nodesInTreeOrder[index];
+    if (next == selected)
+    {
+      return;
+    }
+    if (selected != null)
+    {
+      selected.IsSelected = false;
+    }
+    next.IsSelected = true;
+  }
+
   private static int CompareInListOrder(ObjectStateRow left, ObjectStateRow right)
   {
     if (left.IsSuitable != right.IsSuitable)
@@ -114,6 +184,17 @@
       return left.IsFound ? -1 : 1;
     }
     return DisplayNameComparer.Instance.Compare(left.Name, right.Name);
+  }
+
+  private static void AddInTreeOrder(
+    List<SelectableConstructionNode> target,
+    IEnumerable<SelectableConstructionNode> nodes)
+  {
+    foreach (SelectableConstructionNode node in nodes)
+    {
+      target.Add(node);
+      AddInTreeOrder(target, node.Children);
+    }
   }
 
   private static void AddSummaryPart(
@@ -131,6 +212,19 @@
     parts.Add(new BindSummaryPartViewModel(outcome, string.Format(format, objectsCounted)));
   }
 
+  private void UpdateFoundNodes()
+  {
+    _foundNodes.Clear();
+    string text = _constructionSearchText.Trim();
+    // Every caption contains an empty text, so a blank search finds nothing instead of all nodes.
+    if (text.Length == 0)
+    {
+      return;
+    }
+    _foundNodes.AddRange(_nodesInTreeOrder.FindAll(node =>
+      _tree.GetCaption(node).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+  }
+
   private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
